Loading results into the user selection dialog a second time goes wrong once a load has hidden the provider column. The next single-provider load throws, and a multi-provider load shows no provider column. The column can also be hidden for mixed results when a provider's resolved name is null. It should appear exactly when the current results span different provider names, however often the form is loaded.

SetFormInformation clears the list items on every call, so it reads as a method that can be run again on the same form. The columns do not follow that pattern. When the results come from one provider, the method calls RemoveAt(2) on the column collection and nothing ever puts that column back. A removal made by one load is therefore inherited by every later one.

Take a form whose list starts with three columns. A first load with results from A and A leaves two. A second load with B and B reaches RemoveAt(2) again, where index 2 no longer exists, and throws ArgumentOutOfRangeException. If the second load holds A and B instead, nothing throws, but the third sub-item of each row has no column to appear in, so users with the same name in different directories are hard to tell apart. With the change, both second loads begin with three columns: the first drops back to two and the second keeps all three.

The flag that drives the removal has a related weakness. It uses null to mean that no provider has been seen yet, and it is reassigned at every change of name rather than only ever being raised. A resolved name can probably be null when a directory carries no display name. For the names A, null, A the flag turns true at the second row and false again at the third, so the column goes although the names differ. For null, A it never turns true. Comparing each name with the first one, and tracking the first row with its own boolean, gives true in both cases. For non-null names the answer is the same as today: A, A, B still ends true and A, A still ends false.

I keep the removed ColumnHeader in a field and add that same object back, rather than building a new one, so its caption and other settings survive. Setting the width to zero would avoid the removal, but a user could probably drag such a column open again, and the dialog would behave differently from now. The column has to return before the rows are loaded, so that it is in place when the columns are sized to their content. Adding it at the end restores it to index 2, because only the first two columns remain after a removal.

An empty result list still counts as a single provider and hides the column, and a later load now recovers from that too. The search dialog creates a new form, loads it once and reads SelectedUser, so with non-null provider names it gets what it gets today. A test should load one form several times, alternating single-provider, multi-provider and empty results, and check the column count after each load. It should also cover the two sequences with a null name.

@@ -17,6 +17,8 @@
 		Label label1;
 		/* Global Variables */
 		Dictionary<string, string> providerNameMappings = new Dictionary<string, string>();
+		// The provider column while it is taken out of the list, otherwise null.
+		ColumnHeader removedProviderColumn;
 		Button uxOK;
 		Button uxCancel;
 		PictureBox uxDlgPicture;
@@ -78,21 +80,32 @@
 
 			// Add the users to the List View
 			this.uxUsers.Items.Clear();
+
+			// An earlier call may have taken the provider column out. Put it back before the rows
+			// are loaded, so that every call starts from the full set of columns.
+			if (this.removedProviderColumn != null)
+			{
+				this.uxUsers.Columns.Add(this.removedProviderColumn);
+				this.removedProviderColumn = null;
+			}
+
 			bool isMultipleProviders = false;
-
-			// Added due to case 129020. "Null" is stored the first time through. Ensures that it is different on the loop through
-			string searchStringProviderName = null;
+			bool isFirstResult = true;
+			string firstProviderName = null;
 			foreach (TrusteeSearchResult item in results)
 			{
 				// Resolve the provider name through the mapping
 				string displayProviderName = this.ResolveProviderName(item.ProviderName);
-				// After the first result this ends true if any later result's resolved provider
-				// differs from the one before it. For providers A, A, B it stays false through
-				// both A rows and turns true at B.
-				if (!string.Equals(displayProviderName, searchStringProviderName))
-				{
-					isMultipleProviders = (searchStringProviderName != null);
-					searchStringProviderName = displayProviderName;
+				// Every later result is compared with the first one, and the flag is never lowered
+				// again. A resolved name may be null, so null cannot stand for "no result yet".
+				if (isFirstResult)
+				{
+					firstProviderName = displayProviderName;
+					isFirstResult = false;
+				}
+				else if (!string.Equals(displayProviderName, firstProviderName))
+				{
+					isMultipleProviders = true;
 				}
 				ListViewItem listItem = new ListViewItem(item.DisplayName);
 				listItem.SubItems.Add(item.AccountName);
@@ -113,6 +126,8 @@
 			if (!isMultipleProviders)
 			{
 				// Index 2 is the provider column, which holds the third sub-item filled above.
+				// It is kept so that the next call can restore it.
+				this.removedProviderColumn = uxUsers.Columns[2];
 				uxUsers.Columns.RemoveAt(2);
 			}
 
